A product parameter records which product elements it activates and which it affects, but there is no direct way to ask it whether one particular element is among them. A caller has to cope with the records being null before anything is added, and must also know how the entry keys are put together for each kind of element. That knowledge belongs to the parameter. Let other code in the library hand over an element and get a yes or no, separately for activation and affectation. What is recorded, and how it is exposed today, must stay unchanged.

The parameter keeps two dictionaries, `Activateds` and `Affecteds`. Both add methods compute a string with `GetActivatedKey`, skip the parameter itself, and store the object under that string. The string carries a kind prefix, so a channel with id "c1" is stored under "c|c1" and a parameter keyed "c1|p1" under "p|c1|p1". Writing is therefore simple for a caller: pass the object and the parameter does the rest.

Reading has no such counterpart. `GetActivatedKey` is private, so code that holds an element and wants to know whether this parameter activates it has two poor choices. It can repeat the prefix convention in its own string concatenation, or it can walk every value and compare. Either way it must first test for null, because the comment above the add method says both dictionaries stay null until the first add. The product holds its parameters in a dictionary from string to `ProductParameter`, so asking this of several parameters in turn is a natural thing to want.

I want the question to be as easy as the add: `IsActivating(obj)` and `IsAffecting(obj)`, each taking the same kind of object as its matching add method. Making `GetActivatedKey` accessible would be smaller, but every reader would still have to combine it with a null check and choose the dictionary, and the key format would become something others lean on. Starting with empty dictionaries would remove the null problem, but it would change what present readers of the two properties get, and some of them may well treat null as meaning nothing is recorded. So I leave both properties and both add methods as they are.

The two questions differ only in the dictionary they look at, so they share one private helper, `IsRecorded`. It builds the key through the same `GetActivatedKey` the add methods use, which means a lookup and an add cannot drift apart if another kind is supported later. Two public-facing names read better at the call site than one method with a flag, and they mirror the pair of add methods.

Take a fresh parameter keyed "c1|p1" and a channel with id "c1". At present `Activateds` is null, so a reader that goes straight to `Activateds.ContainsKey("c|c1")` gets a NullReferenceException. With the new method, `IsActivating(channel)` returns false. After `AddActivated(channel)`, the entry sits under "c|c1" as it does now, `IsActivating(channel)` returns true, and `IsAffecting(channel)` is still false because the other dictionary has not been touched.

Comparison is by kind and key, not by reference. A second `Channel` instance with id "c1" also gives true, which fits the existing rule that adding an object with a key already present replaces the earlier entry. For the parameter itself the answer is false, since the add methods compare against "p|" plus its own key and never store it. I state both points in the comments, because someone might otherwise expect a parameter to count as affecting itself.

Unsupported objects need a deliberate choice. `GetActivatedKey` is documented to throw ArgumentException for any other type. If the helper tested the dictionary for null first, passing a string would quietly return false on a fresh parameter and throw only once something had been recorded. I build the key before looking at the dictionary, so the mistake shows up the same way in both states. The comment on the key method should say that lookups throw as well as adds.

Tests should pin down false from both methods on a fresh parameter, true from only the matching one after an add, true for a distinct instance with the same kind and key, and false for the parameter after it has been passed to its own add method. One more should pass an unsupported type to a parameter with nothing recorded and expect ArgumentException. The remark telling readers to handle null stays true for direct use of the dictionaries, so I narrow it to that and point to the new methods.

@@ -2,7 +2,8 @@
  * Binds a parameter definition to an optional channel, copies the definition's activation
  * condition and affectations, and builds a key from the two ids. It also records, in two
  * dictionaries, the product elements this parameter activates or affects. Each entry is keyed by
- * the element's kind and key, and the parameter itself is left out.
+ * the element's kind and key, and the parameter itself is left out. Callers can ask whether a
+ * given element is recorded in either dictionary without building that key themselves.
  */
 using System.Collections.Generic;
 using Welsaria.Peldenor.Core.Library.Commons;
@@ -76,7 +77,8 @@
         public Dictionary<string, object> Affecteds { get; private set; }
 
         /// <summary>
-        /// Activateds and Affecteds stay null until the first add, so readers must handle null.
+        /// Activateds and Affecteds stay null until the first add, so code that reads them directly
+        /// must handle null. IsActivating and IsAffecting already do.
         /// Adding an object whose key is already present replaces the earlier entry.
         /// </summary>
         internal void AddActivated(object obj)
@@ -90,6 +92,16 @@
             {
                 this.Activateds[k] = obj;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is recorded as activated by this parameter. Elements are
+        /// compared by kind and key, not by reference. The answer is false while nothing has been
+        /// added, and false for the parameter itself, which is never recorded.
+        /// </summary>
+        internal bool IsActivating(object obj)
+        {
+            return IsRecorded(this.Activateds, obj);
         }
 
         internal void AddAffected(object obj)
@@ -106,9 +118,30 @@
         }
 
         /// <summary>
+        /// Tells whether the element is recorded as affected by this parameter. It follows the same
+        /// rules as IsActivating.
+        /// </summary>
+        internal bool IsAffecting(object obj)
+        {
+            return IsRecorded(this.Affecteds, obj);
+        }
+
+        /// <summary>
+        /// Looks the element up under the key that the add methods store it with.
+        /// </summary>
+        private bool IsRecorded(Dictionary<string, object> recorded, object obj)
+        {
+            // The key is built before the null check, so an unsupported type throws even when
+            // nothing has been recorded yet.
+            String k = GetActivatedKey(obj);
+            return recorded != null && recorded.ContainsKey(k);
+        }
+
+        /// <summary>
         /// Prefixes each key with its kind so that elements of different kinds with the same key
         /// stay apart. For example, a parameter keyed "c1|p1" becomes "p|c1|p1" and a channel with
-        /// id "c1" becomes "c|c1". Any other type throws ArgumentException.
+        /// id "c1" becomes "c|c1". Any other type throws ArgumentException, for adds and lookups
+        /// alike.
         /// </summary>
         private string GetActivatedKey(object obj)
         {
